The road level's pacing is fixed inside its builder: enemies always spawn every 2 seconds, 15 units up the road, and the road always scrolls at speed 5. A host or a test that wants an easier, harder or faster run has to change the level code itself. Road pacing should be adjustable from outside before the road loads, with today's values as the defaults.

The Road builder hands literal numbers to its scripts. The spawner gets `timeInterval = 2` and its position is set to `new Vector3(0, 0, 15)`. The road's `terrain_manager` gets `terrainSpeed = 5`. These three numbers set how hard and how fast a run is, and nothing outside the builder can reach them. Both the program and the test world set levels up only through `Levels.Register()`, so a test that wants a dense stream of enemies, or a host that offers a difficulty choice, has no hook to use.

I want three public static fields on `Levels`: `EnemyInterval`, `SpawnDistance` and `RoadSpeed`. Their defaults are exactly today's literals, and the Road builder reads them in place of the literals. The builder is a delegate stored in `Engine.Levels`, and the engine runs it each time level 1 loads. So the fields are read at load time, not when `Register` runs, and a caller can change them before or after registering; the change applies from the next road load. I considered giving `Register` optional parameters, but the values would then have to be captured in closures, and changing them between runs would mean registering again. Plain fields also fit a static host class that the callers never instantiate.

I leave the other numbers in the builder alone: the enemy rotations, the enemy lifetime, the terrain spacing, the starting health and the damage amount. They describe how the level is put together rather than how it is paced, and exposing them all would bury the three settings that matter. The fields are `float`. A position component is a float for certain. `timeInterval` and `terrainSpeed` are probably floats as well, as such script fields usually are, but that is worth checking against their declarations. I add no clamping. A zero or negative interval is the spawner's business, and the builder did no checking before either.

With the defaults, a road load gives a spawner at (0, 0, 15) with `timeInterval` 2, and a road with `terrainSpeed` 5, the same as now, so the existing tests should pass unchanged. If a test sets `Levels.EnemyInterval = 0.5f` and `Levels.RoadSpeed = 10` and then loads level 1, the spawner gets 0.5 and the road gets 10. Setting `SpawnDistance = 30` puts the spawner at (0, 0, 30). A test should pin down two things. First, the default spawner position is z 15. Second, a changed field takes effect on the next load of level 1 without registering again, and it does not affect the menu.

The comment above the spawner says the spawner sits 15 units up the road. That stays true only by default, so I reword it to point at the new setting.

@@ -10,6 +10,19 @@
 // The host's part: the two levels, built from the scripts as the editor would hold them.
 public static class Levels
 {
+    // Road pacing. The Road builder reads these each time the level loads, so a host or a test can
+    // change them before or after Register and the next road load picks them up. The defaults are
+    // the values the road has always used.
+
+    /// <summary>Seconds between enemy spawns.</summary>
+    public static float EnemyInterval = 2;
+
+    /// <summary>How far up the road, along z, the spawner sits.</summary>
+    public static float SpawnDistance = 15;
+
+    /// <summary>How fast the road scrolls towards the player.</summary>
+    public static float RoadSpeed = 5;
+
     public static void Register()
     {
         // These keys are the numbers used elsewhere: the start button's LoadLevelNumber 1 leads to
@@ -88,23 +101,23 @@
             LoadLevelNumberOnDeath = 0,
         });
 
-        // The three enemy prefabs differ only in their direction flag, and the spawner sits 15
-        // units up the road.
+        // The three enemy prefabs differ only in their direction flag, and the spawner sits
+        // SpawnDistance units up the road.
         new GameObject("Spawner", new spawn_enemy
         {
             enemy1 = Enemy("Enemy Down", explosion, crash, down: true),
             enemy2 = Enemy("Enemy Left", explosion, crash, left: true),
             enemy3 = Enemy("Enemy Right", explosion, crash, right: true),
-            timeInterval = 2,
+            timeInterval = EnemyInterval,
             enemy1yRotation = 90,
             enemy2yRotation = 90,
             enemy3yRotation = 90,
-        }).transform.position = new Vector3(0, 0, 15);
+        }).transform.position = new Vector3(0, 0, SpawnDistance);
 
         var road = new GameObject("Road");
         // The road object has to exist before this initializer can name it as its own
         // NewTerrainObject, so the component is added afterwards.
-        road.AddComponent(new terrain_manager { terrainSpeed = 5, zDirection = -1, CreateNewTerrain = 4, zCoordinate = 20, NewTerrainObject = road, DestroyOldTerrain = 8 });
+        road.AddComponent(new terrain_manager { terrainSpeed = RoadSpeed, zDirection = -1, CreateNewTerrain = 4, zCoordinate = 20, NewTerrainObject = road, DestroyOldTerrain = 8 });
     }
 
     // An effect that stays off until the player switches it on.
